The in-process and the TCP Ameli monitors each carry their own copy of the queue and worker loop, and both copies have the same two weaknesses. An exception while one event is being handled escapes the worker thread, which by default takes the whole server down. An event that arrives just before Stop may or may not be handled, depending on timing. We want both monitors to behave alike: a failing event is logged and skipped, everything received before Stop is still processed in order, and anything received afterwards is ignored. Stop must still return without waiting.

Both monitors do the same job in the same way. A receiving thread puts a message in a queue and sets an AutoResetEvent, and a dedicated thread named MessageThread empties the queue and calls ProcessMessage for each entry. The only real differences are the element type, monitors.MonitorEvent in one and string in the other, and the fact that the in-process monitor marks its thread as a background thread while the TCP one does not.

The first weakness is in the loop. ProcessMessage is called with nothing around it, so any exception that comes out of it leaves MessageThread, and the thread ends. On current .NET runtimes an unhandled exception on a worker thread ends the process by default, background thread or not. Handling an event updates state and lets scripts react, as the comment on ProcessMessage says, so there is probably plenty of code below that call that can throw because of one odd event.

The second weakness is in how Stop interacts with the loop. Stop clears _runMessageQueue and sets the wait event. If the thread is inside the inner while at that moment, it keeps going until the queue is empty, because the inner condition looks only at _messageQueue.Count. If the thread is parked in WaitOne instead, it wakes, goes back to the outer condition, finds the flag false and leaves without looking at the queue.

A concrete case: the thread is waiting, event A is enqueued and Stop runs before the thread gets scheduled. Under the present lines both Set calls collapse into one wake-up, the outer condition reads false, and A stays in the queue unprocessed. Had the thread been busy with an earlier event when A and Stop came in, A would have been handled. The same input gives two outcomes, and nothing tells the operator which one happened.

With the new lines the worker asks TryTake for the next message, and TryTake checks the queue before it checks _stopped. In the case above it wakes, takes the lock, finds a count of 1, returns A, and only on the following call finds the queue empty with _stopped true and returns false. A is processed whichever way the threads interleave.

For the failure case, take events A, B and C, where handling A throws. Today the exception leaves MessageThread, and B and C are never handled. With the new Run loop the exception is caught around the one call, MessageFailed writes the exception and the event to the log, and B and C follow in that order. I do not retry A. Part of its work may already have been done by the time it throws, and replaying it could apply a state change twice. The steps of A that come after the failing one are skipped, which I spell out in the comments.

I could mend each loop where it stands, but that means writing the same careful ordering of queue check, stop check and wait twice and trusting that both stay equal. The two copies are already the awkward part here, so I move the queue, the wait event, the flag and the thread into one generic class, MonitorMessageQueue, and leave each monitor with only what is its own: how a message is processed and how a failure is reported. Sharing the final dispatch of an event as well is tempting, but it would need a common type for the created events, and neither weakness calls for it.

Failure reporting goes back to the monitor through a callback and is not done inside the queue class. Program registers a console colour for the full name of AmeliMonitorInternal, so a message written through that class's own Log most likely shows up in the colour people expect. A logger inside a generic type would carry a different name. It also lets the TCP monitor print its raw string, while the in-process one goes through Convert.ToString, which yields an empty string for a null event and does not throw a second time.

The stop flag and the queue are now read and written under the same lock. That matters for Post: it tests _stopped and enqueues in one step, so a message is either accepted before Stop and guaranteed its turn, or refused after it. There is no window where it is accepted and then forgotten. The lock is not held while a message is processed, so received and EventReceived never have to wait for a slow event, and a handler that itself leads to Stop does not deadlock.

Waiting happens outside the lock, which raises the question of a lost wake-up. If a message is posted after TryTake has seen an empty queue but before it reaches WaitOne, the AutoResetEvent stays signalled and WaitOne returns at once. If a signal is left over from a message that has already been taken, the worker makes one extra pass, finds nothing and waits again. Both are harmless.

Refusing messages after Stop is a visible difference, and I want it. The in-process monitor hands itself to NetBridgeMonitor in its constructor and Stop does not take that back, so events can keep arriving. Today, once the thread is gone, they pile up in a queue that nobody reads. Dropping them quietly is the honest form of what already happens to them.

Stop keeps returning immediately and does not join the thread. CausalConnectionServer creates both monitors, calls Start and then Stop on them, and it should not begin to block on a slow script. The consequence is that the in-process worker, still a background thread, can be cut off mid-drain if the process exits first, while the TCP worker, still a foreground thread, keeps the process up until it has finished. That difference exists now, so I pass it as a constructor argument and leave both values alone. Whether anything is torn down right after Stop that a late event would need still has to be checked, although today's inner loop can already run past Stop.

Start-up order needs care in the TCP monitor. EventReceived is attached before the worker thread is started, so a message may come in while no thread is running yet. I therefore keep construction and Start of the queue as separate steps: Post works as soon as the object exists, and the worker picks up whatever is waiting when it starts. The receiver still starts before the handler is attached, and I leave that order alone. The static thread fields go away, so a second monitor no longer overwrites the reference to the first one's thread.

A test should pin down four things on the queue class, which is internal and so probably needs the test assembly to be granted access. Messages posted before Start and before Stop all arrive, in order. A handler that throws on the first of three messages reports exactly one failure and still sees the other two. A message posted directly before Stop while the worker is idle is processed, ideally repeated many times, since the present fault is a matter of timing. And a message posted after Stop never reaches the handler.

@@ -19,30 +19,15 @@
 
         #region Private Members
 
-        Queue<monitors.MonitorEvent> _messageQueue;
-        AutoResetEvent _waitEvent;
-        bool _runMessageQueue;
-        /// <summary>
-        /// The thread field is static, so creating a second monitor overwrites the reference to the
-        /// first thread.
-        /// </summary>
-        static System.Threading.Thread _messageThread;
+        readonly MonitorMessageQueue<monitors.MonitorEvent> _messageQueue;
         #endregion
 
         public AmeliMonitorInternal()
         {
-            // Prepare message queue and a wait event (making it wait is faster than
-            // creating and destroying threads)
-            _messageQueue = new Queue<monitors.MonitorEvent>();
-            _waitEvent = new AutoResetEvent(false);
-
-            // Create the thread which will process the message queue
-            _messageThread = new System.Threading.Thread(MessageThread);
-            // Background thread, so it does not keep the process alive after shutdown.
-            _messageThread.IsBackground = true;
-            _messageThread.Name = "MessageThread";
-            _runMessageQueue = true;
-            _messageThread.Start();
+            // Prepare the message queue and the thread which will process it. It is a background
+            // thread, so it does not keep the process alive after shutdown.
+            _messageQueue = new MonitorMessageQueue<monitors.MonitorEvent>(ProcessMessage, MessageFailed, true);
+            _messageQueue.Start();
 
             // 'Link' Ameli monitor with this one
             monitorsSm.NetBridgeMonitor.setNetEventListener(this);
@@ -54,10 +39,9 @@
 
         public void Stop()
         {
-            // Clearing the flag alone would leave the thread blocked in WaitOne; the Set wakes it
-            // so the loop condition is checked again.
-            _runMessageQueue = false;
-            _waitEvent.Set();
+            // The listener stays linked, but events arriving from now on are ignored. The ones
+            // already queued are still processed; this call does not wait for them.
+            _messageQueue.Stop();
         }
 
         #region MonitorEventListener Members
@@ -66,33 +50,19 @@
         public void received(monitors.MonitorEvent me)
         {
             // Add ameli event to our message queue
-            lock (_messageQueue) _messageQueue.Enqueue(me);
-            // Signal the event λ
-            _waitEvent.Set();
+            _messageQueue.Post(me);
         }
 
         #endregion
 
         #region Processing
 
-        // Thread that processes messages in the message queue
-        void MessageThread()
-        {
-            // Loop until the service stops => thread dies
-            while (_runMessageQueue)
-            {
-                // Process all elements in queue (they can be added while looping)
-                while (_messageQueue.Count > 0)
-                {
-                    // Queue is shared with the receiving thread, under a lock.
-                    monitors.MonitorEvent message;
-                    lock (_messageQueue) message = _messageQueue.Dequeue();
-                    ProcessMessage(message);
-                }
-
-                // Wait here until there is something to process
-                _waitEvent.WaitOne();
-            }
+        // Called on the queue thread when ProcessMessage throws. The remaining steps of that event
+        // are skipped and the queue goes on with the next one.
+        void MessageFailed(monitors.MonitorEvent message, Exception ex)
+        {
+            Log.Fatal("While processing event: Fatal Monitor Error '{0}' when handling event '{1}'",
+                ex.ToString(), Convert.ToString(message));
         }
 
         /// <summary>
@@ -142,10 +112,7 @@
 
         #region Private Members
         
-        Queue<string> _messageQueue;
-        AutoResetEvent _waitEvent;
-        bool _runMessageQueue;
-        static Thread _messageThread;
+        readonly MonitorMessageQueue<string> _messageQueue;
 
         #endregion
         
@@ -155,18 +122,16 @@
         {
             // Ameli TCP communication
             _receiver = new TcpReceiver("localhost", 2435);
-            _messageQueue = new Queue<string>();
-            _waitEvent = new AutoResetEvent(false);
+            // Foreground thread: the process stays alive until the queue is stopped and empty.
+            _messageQueue = new MonitorMessageQueue<string>(ProcessMessage, MessageFailed, false);
 
             _receiver.Start();
             // The receiver is started before the handler is attached, so a message arriving in
             // between is not queued.
             _receiver.EventReceived += EventReceived;
 
-            _messageThread = new Thread(MessageThread);
-            _messageThread.Name = "MessageThread";
-            _runMessageQueue = true;
-            _messageThread.Start();
+            // Messages received before this point are waiting in the queue.
+            _messageQueue.Start();
         }
 
         public void Start()
@@ -179,31 +144,20 @@
             {
                 _receiver.Stop();
             }
-            _runMessageQueue = false;
-            _waitEvent.Set();
+            // Messages already queued are still processed; this call does not wait for them.
+            _messageQueue.Stop();
         }
 
         #endregion
 
         #region Processing
 
-        // Thread that processes messages in the message queue
-        void MessageThread()
-        {
-            // Loop until the service stops => thread dies
-            while (_runMessageQueue)
-            {
-                // Process all elements in queue (they can be added while looping)
-                while (_messageQueue.Count > 0)
-                {
-                    string message;
-                    lock (_messageQueue) message = _messageQueue.Dequeue();
-                    ProcessMessage(message);
-                }
-
-                // Wait here until there is something to process
-                _waitEvent.WaitOne();
-            }
+        // Called on the queue thread when ProcessMessage throws. The remaining steps of that
+        // message are skipped and the queue goes on with the next one.
+        void MessageFailed(string message, Exception ex)
+        {
+            Log.Fatal("While processing event: Fatal Monitor Error '{0}' when handling message '{1}'",
+                ex.ToString(), message);
         }
 
         private void ProcessMessage(string message)  // message as XmlDocument
@@ -257,9 +211,7 @@
         void EventReceived(TcpCommunicator sender, string message)
         {
             // Add MiddlwareEvent to our dispatch queue
-            lock (_messageQueue) _messageQueue.Enqueue(message);
-            // Signal the event λ
-            _waitEvent.Set();
+            _messageQueue.Post(message);
         }
 
         #endregion
@@ -272,4 +224,106 @@
             _init = false;
         }
     }
+
+    /// <summary>
+    /// Message queue shared by the monitors. Messages are processed one at a time on a single
+    /// thread, in arrival order. A message whose processing throws is reported and skipped.
+    /// </summary>
+    internal class MonitorMessageQueue<T>
+    {
+        #region Private Members
+
+        // Also the lock for _stopped, so a message is either accepted before Stop or ignored.
+        private readonly Queue<T> _messages = new Queue<T>();
+        private readonly AutoResetEvent _waitEvent = new AutoResetEvent(false);
+        private readonly Action<T> _process;
+        private readonly Action<T, Exception> _failed;
+        private readonly Thread _thread;
+        private bool _stopped;
+
+        #endregion
+
+        public MonitorMessageQueue(Action<T> process, Action<T, Exception> failed, bool isBackground)
+        {
+            _process = process;
+            _failed = failed;
+
+            _thread = new Thread(Run);
+            _thread.IsBackground = isBackground;
+            _thread.Name = "MessageThread";
+        }
+
+        /// <summary>
+        /// Starts processing, beginning with the messages posted so far.
+        /// </summary>
+        public void Start()
+        {
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Ignores all further messages and lets the thread end once the queue is empty. Does not
+        /// wait for that to happen.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_messages) _stopped = true;
+            // Wake the thread, so it notices the stop when it has nothing to do.
+            _waitEvent.Set();
+        }
+
+        public void Post(T message)
+        {
+            lock (_messages)
+            {
+                if (_stopped)
+                    return;
+                _messages.Enqueue(message);
+            }
+            _waitEvent.Set();
+        }
+
+        // Thread that processes messages in the message queue
+        private void Run()
+        {
+            T message;
+            while (TryTake(out message))
+            {
+                try
+                {
+                    _process(message);
+                }
+                catch (Exception ex)
+                {
+                    _failed(message, ex);
+                }
+            }
+        }
+
+        // Waits for the next message. Returns false when the queue is stopped and empty.
+        private bool TryTake(out T message)
+        {
+            while (true)
+            {
+                lock (_messages)
+                {
+                    // Checked before the stop flag, so queued messages are never left behind.
+                    if (_messages.Count > 0)
+                    {
+                        message = _messages.Dequeue();
+                        return true;
+                    }
+                    if (_stopped)
+                    {
+                        message = default(T);
+                        return false;
+                    }
+                }
+
+                // The event stays set until a wait consumes it, so a message posted since the
+                // lock was released is not missed.
+                _waitEvent.WaitOne();
+            }
+        }
+    }
 }
